The Android setup sends all logging to the Android log at a fixed Error threshold. That holds for every build, so during development the warnings our own services emit never show up. The setup's own comment admits the haptic service's warnings are dropped. We want debug builds to log at a much lower level, and release builds to keep today's Error threshold. A platform subclass should be able to pick a different threshold without copying the whole logging setup. A lower threshold should not flood the log with framework and system messages.

Today CreateLogFactory builds a single Serilog configuration with MinimumLevel.Error() and an AndroidLog sink. It assigns it to Log.Logger and returns a SerilogLoggerFactory that writes through that static logger. The threshold is a literal in the method chain, and the comment above it says plainly that LogWarning calls from the haptic service are lost. Nothing lets a debug build or a subclass change this short of overriding CreateLogFactory. Overriding it would mean repeating the rule that Log.Logger must be assigned before the factory is returned, which is easy to get wrong.

I want to lift the threshold out of the chain into a protected virtual property, MinimumLogLevel, typed as Serilog's LogEventLevel. Its default uses the DEBUG symbol: Debug in debug builds, Error otherwise. Release behaviour then stays exactly as it is now. Debug builds see warnings, information and debug messages from the app's own categories. Subclasses override one property instead of the whole factory method. LogEventLevel needs a using for Serilog.Events, since the file only imports Serilog and Serilog.Extensions.Logging.

Just lowering the threshold has a cost. The SerilogLoggerProvider and factory forward every Microsoft.Extensions.Logging category. In a debug build that probably includes a lot of MvvmCross navigation and IoC chatter at Debug and Information, and maybe some from System and Microsoft namespaces. Serilog's MinimumLevel.Override keys on the source context prefix, which for these loggers is the category name. So I add a small static array of prefixes ("MvvmCross", "Microsoft", "System") and apply an override for each. The override level comes from a second virtual property, FrameworkMinimumLogLevel.

FrameworkMinimumLogLevel defaults to Warning, or to MinimumLogLevel when that is higher. In release, where the minimum is Error, the framework sources stay at Error too, and release output is unchanged. I do not want the default to sit below the global minimum. How Serilog treats an override below the root level is not something I want the defaults to depend on. A subclass that overrides it anyway is making that choice itself, and the comment says the default only quietens these sources.

The rest of the method keeps its shape. I build the configuration into a local and loop over the prefixes calling MinimumLevel.Override. Override mutates and returns the same LoggerConfiguration, so discarding the return value inside the loop is fine. Then I assign Log.Logger from CreateLogger before returning the factory, preserving the ordering the existing comment insists on. That comment also needs rewording: in a debug build the haptic warnings now do reach the log, and only release drops them. The file header says logging goes to the Android log, so I add that the threshold is lower in debug builds and overridable.

I considered an alternative: reading the level from an Android system property or an environment value. That would add a runtime dependency and a setting other tooling might come to rely on, for little gain over a build-time default plus an override point. A single hard-coded "#if DEBUG" around the whole chain would also work. But it leaves subclasses with the same all-or-nothing override problem, and it does nothing about framework noise.

Here is how two messages behave. A LogWarning from the haptic service, whose category is probably its type name under Ralvolix.Droid.Services, is dropped today in every build because Warning is below Error. With the new lines, a debug build lets it through because Warning is at or above Debug, and a release build still drops it. An Information message from an MvvmCross category is dropped today. In a debug build it is still dropped, because the MvvmCross override sits at Warning. An MvvmCross Warning would now appear in debug but not in release.

A test should construct the setup, or a subclass of it, call CreateLogFactory and check the resulting Log.Logger. IsEnabled(LogEventLevel.Warning) should match the build configuration. For a context created with ForContext under an "MvvmCross." source, IsEnabled(Information) should be false in a debug build. A subclass returning Information from MinimumLogLevel should make Information enabled for app categories, while the framework sources stay at Warning.

@@ -1,6 +1,7 @@
 /*
  * MvvmCross Forms Android setup linking the Core and UI apps. It loads six plugins after the base
- * ones and sends Microsoft logging through Serilog to the Android log. It registers one shared
+ * ones and sends Microsoft logging through Serilog to the Android log, at a threshold that is
+ * lower in debug builds and can be overridden by subclasses. It registers one shared
  * HttpMessageHandler, lazily registers the platform implementations of the app's service
  * interfaces, and supplies a custom page presenter. MvvmCross calls these overrides during
  * startup, so the registrations here decide what shared code can resolve.
@@ -13,6 +14,7 @@
 using MvvmCross.IoC;
 using Serilog;
 using Serilog.Extensions.Logging;
+using Serilog.Events;
 using Mvx = MvvmCross.Mvx;
 using Ralvolix.UI.Services;
 using Ralvolix.Core.Services;
@@ -35,6 +37,34 @@
             pluginManager.EnsurePluginLoaded<DalvoVio.PMFDetector.Platforms.Android.Plugin>();
         }
 
+        // Source prefixes held at FrameworkMinimumLogLevel, so lowering MinimumLogLevel surfaces
+        // the app's own messages without flooding the log with framework chatter.
+        private static readonly string[] FrameworkLogSources = { "MvvmCross", "Microsoft", "System" };
+
+        // The lowest level written to the Android log. Debug builds start at Debug so warnings
+        // and diagnostics from the app's services are visible; release builds keep Error.
+        protected virtual LogEventLevel MinimumLogLevel
+        {
+            get
+            {
+#if DEBUG
+                return LogEventLevel.Debug;
+#else
+                return LogEventLevel.Error;
+#endif
+            }
+        }
+
+        // The lowest level written for framework sources. By default it never sits below
+        // MinimumLogLevel, so it only quietens those sources and never makes them louder.
+        protected virtual LogEventLevel FrameworkMinimumLogLevel
+        {
+            get
+            {
+                return MinimumLogLevel > LogEventLevel.Warning ? MinimumLogLevel : LogEventLevel.Warning;
+            }
+        }
+
         protected override ILoggerProvider CreateLogProvider()
         {
             return new SerilogLoggerProvider();
@@ -44,12 +74,19 @@
         {
             // Log.Logger must be assigned before the factory is returned, because a
             // SerilogLoggerFactory built without a logger writes through the static Log.Logger.
-            // MinimumLevel.Error drops warnings, so the haptic service's LogWarning calls never
-            // reach the Android log.
-            Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Error()
-                .WriteTo.AndroidLog()
-                .CreateLogger();
+            // The threshold comes from MinimumLogLevel: in debug builds the haptic service's
+            // LogWarning calls reach the Android log, while release builds still drop everything
+            // below Error. Framework sources are held at FrameworkMinimumLogLevel.
+            var configuration = new LoggerConfiguration()
+                .MinimumLevel.Is(MinimumLogLevel)
+                .WriteTo.AndroidLog();
+
+            foreach (var source in FrameworkLogSources)
+            {
+                configuration.MinimumLevel.Override(source, FrameworkMinimumLogLevel);
+            }
+
+            Log.Logger = configuration.CreateLogger();
 
             return new SerilogLoggerFactory();
         }
